The effects tests look at a ramp only partway and at the end. An effect that cuts straight to its halfway value, swings past its target and settles, or briefly runs backwards would still pass, though a player would see a flicker. The blur, curse, warp, zoom and earthquake tests should follow the value on every step: it may only move towards its target, and where the duration is known it may not jump. A blur and a warp turned down to zero should also be followed until they get there. All existing checks must stay as strict as they are.

The blur, curse, warp and zoom tests share one shape. They start an effect, run 0.5 s, check a range around the halfway value, run another 0.6 s and check the exact target. That gives two readings for a ramp of one second, and nothing is known about the value between them.

The gap is easy to show with a blur from 0 to 1 over 1 s. Suppose it jumps to 0.5 on its first step, sits there, and jumps to 1 at the end. At 0.5 s the test reads 0.5, inside 0.4 to 0.6, and after 1.1 s it reads 1. It passes, although on screen it is two hard cuts. A blur that climbs to 1.2 at 0.8 s and settles back to 1 by 1.1 s passes too.

The downward ramps are covered even less. The blur from 1 to 0 and the twirl from 90 to 0 are each read at 0.25 s of a 0.5 s ramp, and then the effect is reset or stopped. That suits the reset and stop checks, which want an effect still in progress, but these tests never see either fall arrive at zero.

What I want is a reading on every step. A small Track holds a way to read a value and the samples taken so far, and Watch advances time and adds one sample per step to each track it is given. Several tracks have to share one Watch call because the curse and warp run together, and the zoom moves position and size at once; sampling them one after another would read them at different times.

The first sample is taken when the track is made, before the effect starts. The starting value therefore belongs to the ramp, and a jump on the very first step is caught. An effect component may not exist yet at that moment, so the blur, double vision and twirl are read as 0 while missing. Restart clears the samples and takes a new first one, so the same track can follow the next ramp.

For the step length I choose 0.025 s. It goes into 0.25, 0.5 and 0.6 s a whole number of times, namely 10, 20 and 24, so the existing partway checks still read at the moments their comments describe. A thirtieth of a second would put the 0.25 s check between two steps. Watch rounds the step count so that float division cannot drop the last step.

The first rule is direction. Each sample must lie between the previous sample and the target, which covers both turning back and overshooting. I allow 0.001 either way so that float rounding in an interpolation does not fail the test. In the overshoot example, the sample that passes 1 by more than 0.001 is already out of range. For a value that starts at its target the same rule means it must stay there, which is what I need for the camera's z of -10.

The second rule is pace, and it needs a duration. An even ramp covers its distance times the step length divided by the duration on each step; I allow three times that, plus the same 0.001. For the blur up over 1 s that is 0.076 per step, so the 0.5 cut in the example fails at once, while an even ramp moves 0.025. For the twirl up to 90 the limit is about 6.75 degrees, and for the blur falling over 0.5 s it is 0.151.

I considered comparing each sample with the exact straight line, since the halfway checks are built around a linear midpoint. That would also fix the easing curve and the frame on which an effect begins, which is more than these tests promise today. Three times the even share leaves room for gentle easing or a first step that counts double, and still rejects a visible cut.

The zoom in gets both rules for x, y and the size, because ZoomIn is called with a time of 1 s, and z only has to hold. ZoomOut is called without a time, and the test simply waits 1.1 s. I don't want to invent a duration for it, so the way back is held to direction only: x and y towards 0, the size towards 4.5, z still at -10. The exact comparisons at the end of both moves stay as they are.

The earthquake has the same limit, since I don't know how its second is shared between narrowing, shaking and widening. A separate test watches the size for 2 s, finds the first sample at 4.3, and requires the size to head only for 4.3 before it and only for 4.5 after it, ending at 4.5. It needs the Camera object with its Quake clip, probably because the quake plays that clip. Reading exactly 4.3 relies on the size holding there for a while rather than just passing through, which has to be confirmed by running it.

The falls to zero also go in a test of their own. Letting the blur and twirl finish inside the current tests would mean that Reset and Stop act on effects already at zero, and if an effect happened to drop its component there, the removal checks would prove less. The new test brings both up, turns them down over 0.5 s, watches 0.6 s, and expects a start of exactly 1 and 90 and an end of exactly 0. It doesn't care whether a finished effect keeps its component, because a missing one reads as 0.

I am leaving out the case where an effect is given a new target halfway through a ramp. Carrying on from the current value seems the natural behaviour, but no assertion here establishes it, and a test shouldn't settle that question by accident. The current downward ramps begin only after the target has been reached, so the samples start from a value the test has just confirmed.

None of the existing assertions changes: the halfway ranges, the exact end values and the removal checks keep their numbers. What differs is that the watched stretches advance in steps of 0.025 s instead of through StandIn.Run, whose own step may be another length. The 0.1 s left after each timed ramp is four such steps, which should absorb an effect that starts or finishes a frame late. The opening comment has to mention the sampling, since it describes only the partway and end checks.

@@ -4,7 +4,9 @@
  * advances. Most effects show up as ImageEffect components on the camera, found by their Kind
  * string. Zoom and earthquake also change the camera's position or size. Each test starts an
  * effect and checks a value partway, as a range around the linear midpoint, and again at the end,
- * as an exact value. It then checks that stopping or resetting removes what the effect added.
+ * as an exact value. It then checks that stopping or resetting removes what the effect added. The
+ * blur, curse, warp, zoom and earthquake values are also sampled on every step of a ramp, where
+ * they may only move towards their target and, if the duration is known, may not jump.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +41,94 @@
     /// </summary>
     private ImageEffect Effect(string kind) => Array.Find(m_camera.GetComponents<ImageEffect>(), e => e.Kind == kind);
 
+    /// <summary>
+    /// The length of a sampled step in seconds. It goes evenly into 0.25, 0.5 and 0.6 s, so the
+    /// partway checks fall on a step.
+    /// </summary>
+    private const float SampleStep = 0.025f;
+
+    /// <summary>
+    /// How far a sample may stray, so that float rounding does not count as a wrong move.
+    /// </summary>
+    private const float Slack = 0.001f;
+
+    /// <summary>
+    /// A value followed over time. The first sample is taken when the track is made or restarted,
+    /// so do that before starting the effect.
+    /// </summary>
+    private class Track
+    {
+        public readonly Func<float> Read;
+        public readonly List<float> Samples = new List<float>();
+
+        public Track(Func<float> read)
+        {
+            Read = read;
+            Restart();
+        }
+
+        public void Restart()
+        {
+            Samples.Clear();
+            Samples.Add(Read());
+        }
+    }
+
+    /// <summary>
+    /// Advances time in sampled steps and adds one sample per step to every track.
+    /// </summary>
+    private static void Watch(float seconds, params Track[] tracks)
+    {
+        int steps = (int)Math.Round(seconds / SampleStep);
+        for (int i = 0; i < steps; i++)
+        {
+            StandIn.Step(SampleStep);
+            foreach (Track track in tracks)
+                track.Samples.Add(track.Read());
+        }
+    }
+
+    /// <summary>
+    /// Checks that no sample turns back or passes the target. A value that starts at the target
+    /// must stay there.
+    /// </summary>
+    private static void AssertHeadsFor(float target, List<float> samples)
+    {
+        for (int i = 1; i < samples.Count; i++)
+            Assert.InRange(samples[i], Math.Min(samples[i - 1], target) - Slack, Math.Max(samples[i - 1], target) + Slack);
+    }
+
+    /// <summary>
+    /// Checks the direction, and that no step covers more than three times its even share of the
+    /// way. That leaves room for easing but not for a cut.
+    /// </summary>
+    private static void AssertRamp(float target, float seconds, List<float> samples)
+    {
+        AssertHeadsFor(target, samples);
+        float share = Math.Abs(target - samples[0]) * SampleStep / seconds;
+        for (int i = 1; i < samples.Count; i++)
+            Assert.InRange(Math.Abs(samples[i] - samples[i - 1]), 0f, 3f * share + Slack);
+    }
+
     [Fact]
     public void BlurReachesItsTargetOverTheDurationAndGoesOnReset()
     {
         BlurTheScene scene = new GameObject("Blur").AddComponent<BlurTheScene>();
         // The target is 1 over 1 s, so after 0.5 s the amount should be near 0.5. The 0.4–0.6
         // range leaves room for timing.
+        Track blur = new Track(() => Effect("RadialBlur")?.Amount ?? 0f);
         scene.Blur(1f, 1f);
-        StandIn.Run(0.5f);
+        Watch(0.5f, blur);
         Assert.InRange(Effect("RadialBlur").Amount, 0.4f, 0.6f);
-        StandIn.Run(0.6f);
+        Watch(0.6f, blur);
         Assert.Equal(1f, Effect("RadialBlur").Amount);
+        AssertRamp(1f, 1f, blur.Samples);
         // This goes from 1 back to 0 over 0.5 s, so at 0.25 s it is again near 0.5. The Single
         // check shows that retargeting reuses the existing component instead of adding another.
+        blur.Restart();
         scene.Blur(0f, 0.5f);
-        StandIn.Run(0.25f);
+        Watch(0.25f, blur);
+        AssertRamp(0f, 0.5f, blur.Samples);
         Assert.InRange(Effect("RadialBlur").Amount, 0.4f, 0.6f);
         Assert.Single(m_camera.GetComponents<ImageEffect>());
         scene.Reset();
@@ -66,22 +141,28 @@
     {
         Curse curse = new GameObject("Curse").AddComponent<Curse>();
         Warp warp = new GameObject("Warp").AddComponent<Warp>();
+        Track vision = new Track(() => Effect("DoubleVision")?.Amount ?? 0f);
+        Track twirl = new Track(() => Effect("Twirl")?.Angle ?? 0f);
         curse.Play(2f);
         // The curse ramps to 2 and the warp to 90 degrees, both over 1 s. At 0.5 s that gives
         // about 1 and 45, each checked within ±20%. RGBSplit is already exactly 3 at that point,
         // so it is not ramped.
         warp.Play(90f, 1f);
-        StandIn.Run(0.5f);
+        Watch(0.5f, vision, twirl);
         Assert.InRange(Effect("DoubleVision").Amount, 0.8f, 1.2f);
         Assert.InRange(Effect("Twirl").Angle, 36f, 54f);
         Assert.Equal(3f, Effect("RGBSplit").Amount);
-        StandIn.Run(0.6f);
+        Watch(0.6f, vision, twirl);
         Assert.Equal(2f, Effect("DoubleVision").Amount);
         Assert.Equal(90f, Effect("Twirl").Angle);
+        AssertRamp(2f, 1f, vision.Samples);
+        AssertRamp(90f, 1f, twirl.Samples);
         // The twirl goes from 90 back to 0 over 0.5 s. At 0.25 s it is about 45, checked within
         // 30–60.
+        twirl.Restart();
         warp.Play(0f, 0.5f);
-        StandIn.Run(0.25f);
+        Watch(0.25f, twirl);
+        AssertRamp(0f, 0.5f, twirl.Samples);
         Assert.InRange(Effect("Twirl").Angle, 30f, 60f);
         curse.Stop();
         warp.Stop();
@@ -90,6 +171,28 @@
         // Unity's == treats a destroyed object as null, so this shows that Stop destroys the
         // warp's own object.
         Assert.True(warp == null);
+    }
+
+    [Fact]
+    public void BlurAndWarpFallAllTheWayToZero()
+    {
+        BlurTheScene scene = new GameObject("Blur").AddComponent<BlurTheScene>();
+        Warp warp = new GameObject("Warp").AddComponent<Warp>();
+        scene.Blur(1f, 1f);
+        warp.Play(90f, 1f);
+        StandIn.Run(1.1f);
+        // A missing effect reads as 0, so it does not matter here whether a finished one stays.
+        Track blur = new Track(() => Effect("RadialBlur")?.Amount ?? 0f);
+        Track twirl = new Track(() => Effect("Twirl")?.Angle ?? 0f);
+        Assert.Equal(1f, blur.Samples[0]);
+        Assert.Equal(90f, twirl.Samples[0]);
+        scene.Blur(0f, 0.5f);
+        warp.Play(0f, 0.5f);
+        Watch(0.6f, blur, twirl);
+        AssertRamp(0f, 0.5f, blur.Samples);
+        AssertRamp(0f, 0.5f, twirl.Samples);
+        Assert.Equal(0f, blur.Samples.Last());
+        Assert.Equal(0f, twirl.Samples.Last());
     }
 
     [Fact]
@@ -131,16 +234,32 @@
         // s, halfway from 4.5 to 2. The z value stays at -10.
         Item<PacSceneItem>("door", "closed").transform.position = new Vector3(3f, 2f, 0f);
         ZoomToObject zoom = new GameObject("Zoom").AddComponent<ZoomToObject>();
+        Track x = new Track(() => m_camera.transform.position.x);
+        Track y = new Track(() => m_camera.transform.position.y);
+        Track z = new Track(() => m_camera.transform.position.z);
+        Track size = new Track(() => m_camera.orthographicSize);
+        Track[] all = { x, y, z, size };
         zoom.ZoomIn("door", 2f, 1f);
-        StandIn.Run(0.5f);
+        Watch(0.5f, all);
         Assert.InRange(m_camera.transform.position.x, 1.3f, 1.7f);
         Assert.InRange(m_camera.orthographicSize, 3f, 3.5f);
-        StandIn.Run(0.6f);
+        Watch(0.6f, all);
         Assert.Equal(new Vector3(3f, 2f, -10f), m_camera.transform.position);
         Assert.Equal(2f, m_camera.orthographicSize);
-        // Zooming out restores the position and size the camera had before the zoom in.
+        AssertRamp(3f, 1f, x.Samples);
+        AssertRamp(2f, 1f, y.Samples);
+        AssertRamp(2f, 1f, size.Samples);
+        AssertHeadsFor(-10f, z.Samples);
+        // Zooming out restores the position and size the camera had before the zoom in. It is
+        // given no duration, so only the direction of each step is checked.
+        foreach (Track track in all)
+            track.Restart();
         zoom.ZoomOut();
-        StandIn.Run(1.1f);
+        Watch(1.1f, all);
+        AssertHeadsFor(0f, x.Samples);
+        AssertHeadsFor(0f, y.Samples);
+        AssertHeadsFor(4.5f, size.Samples);
+        AssertHeadsFor(-10f, z.Samples);
         Assert.Equal(new Vector3(0f, 0f, -10f), m_camera.transform.position);
         Assert.Equal(4.5f, m_camera.orthographicSize);
     }
@@ -188,6 +307,22 @@
     }
 
     [Fact]
+    public void AnEarthquakeNarrowsOnceAndWidensOnce()
+    {
+        Animation shake = new GameObject("Camera").AddComponent<Animation>();
+        shake.AddClip(new AnimationClip { length = 0.5f, wrapMode = WrapMode.Loop }, "Quake");
+        Track size = new Track(() => m_camera.orthographicSize);
+        new GameObject("Quake").AddComponent<Earthquake>().Play(1f);
+        Watch(2f, size);
+        // The first sample at 4.3 splits the way in from the way out. Neither may turn back.
+        int narrowest = size.Samples.IndexOf(4.3f);
+        Assert.InRange(narrowest, 1, size.Samples.Count - 1);
+        AssertHeadsFor(4.3f, size.Samples.GetRange(0, narrowest + 1));
+        AssertHeadsFor(4.5f, size.Samples.GetRange(narrowest, size.Samples.Count - narrowest));
+        Assert.Equal(4.5f, size.Samples.Last());
+    }
+
+    [Fact]
     public void FullScreenEffectsClearTheDarkenerAndFollowTurns()
     {
         GameObject dark = new GameObject("Darkener");
